Some inspector settings in the main config can be entered in a way that makes no sense, and the game receives them as entered. A negative outro delay or minimum loading time is passed on as a negative duration. The hint cutoff reports itself active when no last level is named. The two translation marks can be blank, or identical, so testers see nothing or cannot tell a missing term from a translated one.

Durations handed out should never be negative, the cutoff should count only when a level is named, and the two marks should always be visible and distinct. Sensible settings must behave as before.

This class takes what somebody typed in the inspector and hands it to the rest of the game, partly through properties and partly by copying into C during Init. At the moment that hand-over is a plain pass-through. OutroDelay returns _outroDelay, DisableHintsAfterCertainLevel returns its backing flag, and Init assigns loadingScreenMinTime and the two signs exactly as they stand. The cause is the same in each case: a value that cannot mean anything leaves the config looking like a valid one.

The durations are the simplest case. Both are signed floats documented as seconds, and nothing stops a minus sign. With _outroDelay at -2, OutroDelay gives -2 today, and with loadingScreenMinTime at -1, C.LOADING_SCREEN_MIN_TIME becomes -1. Code that waits for such a time probably finishes at once, but code that subtracts elapsed time or computes progress from it may not be so forgiving. Reading a negative duration as no wait at all is the only sensible interpretation, so both should come out as 0, while the default of 3 still comes out as 3.

The hint cutoff is a pair of fields that only work together: a switch, and the name of the last level that still has hints. With the switch on and the name left blank, DisableHintsAfterCertainLevel is true and LastLevelWithHints has nothing useful in it. Whoever asks is told that hints stop after a certain level and then cannot learn which one. I treat a cutoff without a level as no cutoff, so the property becomes true only if the switch is on and the name is not blank. With the switch on and a level called "Harbour" it still answers true, and LastLevelWithHints goes on returning the stored text.

I considered trimming the level name as well, since a stray space is an easy typing mistake. I leave that out. The name is probably compared with names that come from elsewhere, and if one of those carries the same stray space, trimming here would break a match that works today. Whether the name belongs to a real level is also a question this class cannot answer by itself, so I only look at whether there is a name at all.

The translation marks matter to testers. One sign surrounds terms that were not found, the other surrounds terms that were fetched. If missingTranslationSign is cleared while its switch stays on, Init copies the flag as true together with a blank sign, and a missing translation looks like ordinary text. That is worse than having the option off, because the screen then suggests that nothing is missing. A sign made only of spaces is nearly as hard to spot, so I count it as blank too.

Identical signs are the subtler problem. Suppose both are "#" and both options are on. Today C receives "#" twice, and a found term is decorated exactly like an unfound one. One of them has to give way, and I let the missing sign win because it points at an actual defect, whereas the other exists for testing. So the missing sign stays "#" and the translation sign falls back to its default "%".

That fallback has one trap. If both signs are set to "%", going back to the default translation sign would recreate the collision. The same happens when the translation sign is blank and the missing sign is "%". In those cases the translation sign has to take the other default, "#". Since the two defaults differ, one of them is always free, and no longer search is needed. I resolve the missing sign first and then resolve the translation sign against that result, not against the raw field. Otherwise a blank missing sign that turns into "#" could still collide with a translation sign already set to "#".

I apply the sign rules whether or not the two display switches are on. Making them depend on the switches would leave an unusable pair in C, ready to show up if a switch is ever flipped later, and it would add combinations to reason about for no gain. The price is that a duplicate sign is replaced even when only one kind of mark is shown, which is consistent with the aim that the two are always distinct.

The other place to do this would be in the editor, by correcting the fields as they are typed. That helps only when somebody opens the inspector, and the program also creates this component from code, where no inspector is involved. Correcting at the point of hand-over covers every route. It also leaves the serialized fields alone, so no saved scene or prefab changes its contents and the entered value is still there to be seen and fixed.

The defaults "#" and "%" are now needed twice, as initial field values and as fallbacks, so I give them names and use those in both places. The comments need attention too: the one on loadingScreenMinTime says the value is copied into C, which is no longer the whole truth for a negative number. The order in Init matters as well, and the call to M.DM.Init stays last, after the corrected values are in place.

A test should pin down durations of -2, 0 and 3 giving 0, 0 and 3 for both settings, and the cutoff switch combined with a null, blank and real level name. For the signs I would check the pair "#" and "%" passing through untouched, "#" twice giving "#" and "%", "%" twice giving "%" and "#", and a blank missing sign beside "#" giving "#" and "%". A custom pair such as "!" and "?" should also arrive unchanged, since that is the promise to everyone whose settings already make sense.

@@ -4,6 +4,8 @@
 
 // Class storing configuration for whole app.
 // Sets values from config spreadsheet into DebugModeManager.
+// Negative durations, a hint cutoff without a level and blank or identical translation signs are
+// corrected when they are handed out; the serialized fields keep what was entered.
 public class MainConfig : MonoBehaviour
 {
     #region Build Config
@@ -27,22 +29,26 @@
     [SerializeField] private string _collectiblesRequiredLevel; // Required level to unlock ability of collecting collectibles.
     [SerializeField] private bool showMissingTranslationSign = true; // Show sign around unfound translation terms?
     [SerializeField] private bool showTranslationSign = false; // Show character between terms fetched from translation database for testing purposes?
-    [SerializeField] private string missingTranslationSign = "#"; // Sign to suround unfound translation terms.
-    [SerializeField] private string translationSign = "%"; // Sign to surround translated term for testing purposes.
+    // Used when a sign is blank or both signs are the same. These two have to differ from each other.
+    private const string DEFAULT_MISSING_TRANSLATION_SIGN = "#";
+    private const string DEFAULT_TRANSLATION_SIGN = "%";
+    [SerializeField] private string missingTranslationSign = DEFAULT_MISSING_TRANSLATION_SIGN; // Sign to suround unfound translation terms.
+    [SerializeField] private string translationSign = DEFAULT_TRANSLATION_SIGN; // Sign to surround translated term for testing purposes.
     /// <summary>
     /// In seconds; read through OutroDelay and not copied into C.
     /// </summary>
     [SerializeField] private float _outroDelay = 3f; // Delay between last dialog and closing contract.
     /// <summary>
-    /// In seconds; copied into C.LOADING_SCREEN_MIN_TIME by Init.
+    /// In seconds; copied into C.LOADING_SCREEN_MIN_TIME by Init, where a negative value
+    /// becomes 0.
     /// </summary>
     [SerializeField] private float loadingScreenMinTime = 3f; // If loading happens too fast, orderPopup panel is showing bad management pretending that it is transition panel.
     
     public string[] projectLoadingScreenHints; // Hints in project loading screen
     public HowToPlayPanel.HowToPlayHint[] howToPlayHints; // Hints in How to play panel.
     public bool useController;
-    [SerializeField] private bool _disableHintsAfterCertainLevel;
-    [SerializeField] private string _lastLevelWithHints;
+    [SerializeField] private bool _disableHintsAfterCertainLevel; // Has no effect while _lastLevelWithHints is blank.
+    [SerializeField] private string _lastLevelWithHints; // Last level that still shows hints.
     #region Asset Bundle Download Config
     [HeaderAttribute("Asset Bundle Download Config")]
     [SerializeField] private string _versionNumberString;
@@ -59,8 +65,15 @@
     #endregion
 
     #region  Properties
-    public float OutroDelay => _outroDelay;
-    public bool DisableHintsAfterCertainLevel => _disableHintsAfterCertainLevel;
+    /// <summary>
+    /// In seconds, never negative.
+    /// </summary>
+    public float OutroDelay => NonNegativeSeconds(_outroDelay);
+    /// <summary>
+    /// True only when the cutoff is switched on and LastLevelWithHints names a level.
+    /// </summary>
+    public bool DisableHintsAfterCertainLevel =>
+        _disableHintsAfterCertainLevel && !string.IsNullOrWhiteSpace(_lastLevelWithHints);
     public string LastLevelWithHints => _lastLevelWithHints;
     public string VersionString => _versionNumberString;
     public string ExternalBundleHostURL => _externalBundleHostURL;
@@ -98,11 +111,41 @@
         C.IF_SHOW_ENVIRONMENT = showEnvironment;
         C.IF_SHOW_TRANSLATION = showTranslationSign;
         C.IF_SHOW_MISSING_TRANSLATION = showMissingTranslationSign;
-        C.MISSING_TRANSLATION_SIGN = missingTranslationSign;
-        C.TRANSLATION_SIGN = translationSign;
-        C.LOADING_SCREEN_MIN_TIME = loadingScreenMinTime;
+        // The translation sign is checked against the missing sign really in use, not the raw field.
+        string missingSign = GetMissingTranslationSign();
+        C.MISSING_TRANSLATION_SIGN = missingSign;
+        C.TRANSLATION_SIGN = GetTranslationSign(missingSign);
+        C.LOADING_SCREEN_MIN_TIME = NonNegativeSeconds(loadingScreenMinTime);
 
         // Runs last, so the debug manager starts with every flag above already set.
         M.DM.Init();
     }
+
+    // A negative duration counts as no wait at all.
+    private static float NonNegativeSeconds(float seconds)
+    {
+        return seconds > 0f ? seconds : 0f;
+    }
+
+    // A blank sign would make missing terms look like ordinary text.
+    private string GetMissingTranslationSign()
+    {
+        return string.IsNullOrWhiteSpace(missingTranslationSign)
+            ? DEFAULT_MISSING_TRANSLATION_SIGN
+            : missingTranslationSign;
+    }
+
+    // Gives way to the missing sign when both are the same, because that one points at a defect.
+    private string GetTranslationSign(string missingSign)
+    {
+        if (!string.IsNullOrWhiteSpace(translationSign) && translationSign != missingSign)
+        {
+            return translationSign;
+        }
+
+        // The default itself may already be taken by the missing sign.
+        return missingSign == DEFAULT_TRANSLATION_SIGN
+            ? DEFAULT_MISSING_TRANSLATION_SIGN
+            : DEFAULT_TRANSLATION_SIGN;
+    }
 }
